A cash-transaction item does not report its own changes reliably. HasInvoice, HasAdvanceInvoice, HasReceivedInvoice and IsLiquidationItem can flip without any change notification, so anything bound to them goes stale, and Transferred changes silently too. Meanwhile the issued-invoice and advance-invoice links, and their liquidation links, notify even when the same value is assigned again. Each of the four flags should be announced exactly when a link assignment changes its value, Transferred should be announced when it changes, and reassigning the same value to those four links should be silent. Stored data and the flags' meaning must stay as they are.

The item keeps three invoice links and computes four booleans from them: one Has* flag per link, and IsLiquidationItem, which is true when any of the three is set. The setters for the links announce only the link itself. The comment on IsLiquidationItem even admits that setting a link raises nothing for it. A binding on one of the flags therefore reads it once and keeps that answer, whatever happens to the link later.

This matters because the flags are not decoration. The calculation service for these items returns IsLiquidationItem as one of its answers, and the view models for cash transactions branch on the same links. A screen that enables or hides something by the flag while the calculation reads the fresh value can disagree with it.

The opposite fault sits in the same setters. InvoiceGuid, AdvanceInvoiceGuid and the two matching liquidation links assign and notify with no comparison. Since the RaisePropertyChanged override awaits the base and then hands the arguments to the foreign-currency extension, each pointless notification also runs that handler. Transferred is the third case: a plain auto-property, so a real change to it says nothing.

Take an item with no links and a GUID I call G. Today, assigning G to InvoiceGuid raises InvoiceGuid once, although HasInvoice and IsLiquidationItem have both gone from false to true. Assigning G again raises InvoiceGuid a second time. With the new setters the first assignment raises InvoiceGuid, HasInvoice and IsLiquidationItem, in that order, and the second raises nothing.

Now let that item also receive a value in ReceivedInvoiceGuid. HasReceivedInvoice flips, but IsLiquidationItem was already true and stays true. The right result is a notification for the link and for HasReceivedInvoice, and none for IsLiquidationItem. Replacing G by another GUID is similar: InvoiceGuid changes, no flag does, and only the link should be announced.

Those cases decide the shape. I take a small snapshot of the four flags before the link is written, write and announce the link, then compare with the flags as they are now and raise only those that differ. The rule for which flag depends on which link stays in the flag properties themselves, and I do not repeat it in every setter. Because the snapshot reads the properties, it also follows a derived item that overrides one of the Has* flags.

The obvious alternative is to hook the RaisePropertyChanged override and raise the dependent names whenever a link's name comes through. It needs fewer lines, but at that point the old value is gone, so it would have to announce flags that did not change, and it would turn an already asynchronous method into one that starts further notifications. Raising both dependent names unconditionally from each setter is simpler still, but it has the same noise, which is half of what I want to remove.

For the repeated assignments I use the explicit inequality check that the registration-number setters in this class already follow. ReceivedInvoiceGuid keeps going through SetProperty, because I do not want to alter whatever else that base method does. The before-and-after comparison wraps around it without needing its return value, and if the stored value does not change, the comparison finds no difference and raises no flag.

The order within a setter is deliberate. The field is written first, so a listener reacting to the link already reads correct flags. The link is announced before the flags, which keeps the first notification a listener gets today. If a listener sets another link while handling the first, the nested setter makes its own comparison and the outer one compares against the final state. At worst a flag is announced twice, never left stale.

Moving an item from one kind of invoice to another takes two assignments, and the order shows. Clearing the old link first makes IsLiquidationItem go false and then true, with a notification each time; setting the new link first leaves it true throughout and raises nothing for it. Both are honest reports of the state in between, so I describe this in the comment and do not try to hide it.

The liquidation links need only the guard. No flag consults them, so an item with only InvoiceLiquidationGuid set still has IsLiquidationItem false, and taking a snapshot there would be wasted work. ReceivedInvoiceLiquidationGuid already goes through SetProperty and stays as it is.

Transferred gets a backing field and the same guarded setter. Going from 0 to 1 announces it once, and assigning 1 again is silent. The factory that clones items copies this value across, so a clone with a nonzero value now raises a notification during copying. The name and type of the public property stay, so what is stored does not move. The snapshot is a private nested type and adds no public property, so it brings nothing new to map or serialize.

Two consequences deserve a check. The extra names now reach the foreign-currency handler as well; it probably acts only on price-related names, but that has to be confirmed. And if some listener reassigns an unchanged invoice link merely to force a refresh, it will no longer get one. I accept that, since a refresh that depends on a redundant write is fragile, but it is the one behaviour a caller could miss.

Tests should record the property names raised on a fresh item. They should pin the first assignment, the repeat, the swap of one GUID for another, a second link added beside the first, and the removal of the last link, for all three links. Each case should assert the complete list of names, since an unwanted IsLiquidationItem is as much a failure as a missing one. Separate cases should show that a liquidation link announces only itself and that Transferred is raised only on a real change.

@@ -2,7 +2,9 @@
  * Cash-transaction line item that holds optional links to an issued invoice, an advance invoice
  * and a received invoice, plus a separate liquidation link for each. The Has* overrides and
  * IsLiquidationItem are computed from those link GUIDs and are excluded from both serialization
- * and the SQLite mapping, so they are never stored. Foreign-currency prices are kept here, while
+ * and the SQLite mapping, so they are never stored. Assigning an invoice link announces the link
+ * and then every computed flag whose value the assignment has flipped; a flag that keeps its
+ * value is not announced. Foreign-currency prices are kept here, while
  * the total and grid values are computed by the shared foreign-currency extension methods. Those
  * extension methods also see every property change through the RaisePropertyChanged override.
  * Registration-number fields and a VAT-edited flag complete the item.
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Link to the issued invoice; its setter raises the notification on every assignment, even
-        /// when the value is unchanged, unlike the guarded setters further down.
+        /// Link to the issued invoice; its setter notifies only on an actual change. The link is
+        /// announced first, followed by the computed flags that the new value has flipped.
         /// </summary>
         private Guid? _invoiceGuid;
         public Guid? InvoiceGuid
@@ -29,8 +31,13 @@
             get => _invoiceGuid;
             set
             {
-                _invoiceGuid = value;
-                RaisePropertyChanged(nameof(InvoiceGuid));
+                if (_invoiceGuid != value)
+                {
+                    var previousFlags = new InvoiceLinkFlags(this);
+                    _invoiceGuid = value;
+                    RaisePropertyChanged(nameof(InvoiceGuid));
+                    RaiseChangedInvoiceLinkFlags(previousFlags);
+                }
             }
         }
 
@@ -40,29 +47,54 @@
             get => _advanceInvoiceGuid;
             set
             {
-                _advanceInvoiceGuid = value;
-                RaisePropertyChanged(nameof(AdvanceInvoiceGuid));
+                if (_advanceInvoiceGuid != value)
+                {
+                    var previousFlags = new InvoiceLinkFlags(this);
+                    _advanceInvoiceGuid = value;
+                    RaisePropertyChanged(nameof(AdvanceInvoiceGuid));
+                    RaiseChangedInvoiceLinkFlags(previousFlags);
+                }
             }
         }
 
         /// <summary>
         /// Stored through SetProperty instead of an explicit notification, like the
-        /// received-invoice liquidation link below.
+        /// received-invoice liquidation link below. The computed flags are compared around that
+        /// call, so they are announced only when the stored link has really flipped them.
         /// </summary>
         private Guid? receivedInvoiceGuid;
         public Guid? ReceivedInvoiceGuid
         {
             get => receivedInvoiceGuid;
-            set => SetProperty(ref receivedInvoiceGuid, value);
-        }
-
-        /// <summary>
-        /// Plain auto-property, so assigning it raises no change notification.
-        /// </summary>
-        public int Transferred { get; set; }
+            set
+            {
+                var previousFlags = new InvoiceLinkFlags(this);
+                SetProperty(ref receivedInvoiceGuid, value);
+                RaiseChangedInvoiceLinkFlags(previousFlags);
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the number actually changes; no computed flag depends on it.
+        /// </summary>
+        private int transferred;
+        public int Transferred
+        {
+            get { return transferred; }
+            set
+            {
+                if (transferred != value)
+                {
+                    transferred = value;
+                    RaisePropertyChanged(nameof(Transferred));
+                }
+            }
+        }
+
         /// <summary>
         /// The liquidation links are separate from the invoice links above and affect neither
-        /// IsLiquidationItem nor the Has* flags.
+        /// IsLiquidationItem nor the Has* flags, so a change to one of them is announced for that
+        /// link alone.
         /// </summary>
         private Guid? _invoiceLiquidationGuid;
         public Guid? InvoiceLiquidationGuid
@@ -70,8 +102,11 @@
             get => _invoiceLiquidationGuid;
             set
             {
-                _invoiceLiquidationGuid = value;
-                RaisePropertyChanged(nameof(InvoiceLiquidationGuid));
+                if (_invoiceLiquidationGuid != value)
+                {
+                    _invoiceLiquidationGuid = value;
+                    RaisePropertyChanged(nameof(InvoiceLiquidationGuid));
+                }
             }
         }
 
@@ -81,8 +116,11 @@
             get => _advanceInvoiceLiquidationGuid;
             set
             {
-                _advanceInvoiceLiquidationGuid = value;
-                RaisePropertyChanged(nameof(AdvanceInvoiceLiquidationGuid));
+                if (_advanceInvoiceLiquidationGuid != value)
+                {
+                    _advanceInvoiceLiquidationGuid = value;
+                    RaisePropertyChanged(nameof(AdvanceInvoiceLiquidationGuid));
+                }
             }
         }
 
@@ -96,7 +134,8 @@
 
         /// <summary>
         /// Computed only from AdvanceInvoiceGuid and excluded from serialization and the table, so
-        /// it is never stored or read back.
+        /// it is never stored or read back. Like the two flags below, it is announced when its link
+        /// is set or cleared, but not when one GUID replaces another.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember, SQLite.Ignore]
         public override bool HasAdvanceInvoice
@@ -119,13 +158,64 @@
         /// <summary>
         /// True when any of the three invoice links is set; the liquidation GUIDs are not
         /// consulted. Example: with only InvoiceLiquidationGuid set the result is false, and with
-        /// only ReceivedInvoiceGuid set it is true. Setting a link raises no notification for this
-        /// property.
+        /// only ReceivedInvoiceGuid set it is true. It is announced when the item gains its first
+        /// invoice link or loses its last one. Moving an item to another kind of invoice therefore
+        /// announces it twice when the old link is cleared first, and not at all when the new link
+        /// is set first.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember, SQLite.Ignore]
         public bool IsLiquidationItem
         {
             get { return InvoiceGuid.HasValue || AdvanceInvoiceGuid.HasValue || ReceivedInvoiceGuid.HasValue; }
+        }
+
+        /// <summary>
+        /// Compares the flags taken before a link was written with their present values and
+        /// notifies for those that differ. The link setters call it after announcing the link.
+        /// </summary>
+        private void RaiseChangedInvoiceLinkFlags(InvoiceLinkFlags previousFlags)
+        {
+            var currentFlags = new InvoiceLinkFlags(this);
+
+            if (previousFlags.HasAdvanceInvoice != currentFlags.HasAdvanceInvoice)
+            {
+                RaisePropertyChanged(nameof(HasAdvanceInvoice));
+            }
+
+            if (previousFlags.HasInvoice != currentFlags.HasInvoice)
+            {
+                RaisePropertyChanged(nameof(HasInvoice));
+            }
+
+            if (previousFlags.HasReceivedInvoice != currentFlags.HasReceivedInvoice)
+            {
+                RaisePropertyChanged(nameof(HasReceivedInvoice));
+            }
+
+            if (previousFlags.IsLiquidationItem != currentFlags.IsLiquidationItem)
+            {
+                RaisePropertyChanged(nameof(IsLiquidationItem));
+            }
+        }
+
+        /// <summary>
+        /// Values of the computed link flags at one moment. They are read from the properties, so
+        /// the rule that derives each flag from the links stays in one place.
+        /// </summary>
+        private struct InvoiceLinkFlags
+        {
+            public readonly bool HasAdvanceInvoice;
+            public readonly bool HasInvoice;
+            public readonly bool HasReceivedInvoice;
+            public readonly bool IsLiquidationItem;
+
+            public InvoiceLinkFlags(CashTransactionItem item)
+            {
+                HasAdvanceInvoice = item.HasAdvanceInvoice;
+                HasInvoice = item.HasInvoice;
+                HasReceivedInvoice = item.HasReceivedInvoice;
+                IsLiquidationItem = item.IsLiquidationItem;
+            }
         }
 
 
@@ -185,7 +275,8 @@
 
         /// <summary>
         /// Awaits the base notification first and then passes the same args to the foreign-currency
-        /// extension, so every property change raised on this item also reaches that handler.
+        /// extension, so every property change raised on this item also reaches that handler. That
+        /// includes the computed link flags, which are raised after the link that flipped them.
         /// </summary>
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs args)
         {
